PropertyDamageInfoLoader can only read every property damage record of a header id. A caller interested in one location or building has to load the full set and discard the rest. Please add a public LoadForLocation that takes the database, the header id, a location number and a building number, and returns the typed table holding only the matching records. Passing null for either number should leave that column unrestricted. Numbers are compared as stored text, so "1" must not find "01". The existing Load must keep returning what it returns today.

The loader has one entry point, Load, which takes a database and a header id. Its query has a single condition, XSETHeaderID = @XSETHeaderID, so the smallest set anyone can ask for is everything under that header. Yet each record carries LocNo and BldgNo, the two columns that say where the damaged property stands. A caller who wants the damage at one building must pull all the rows over, map them all and filter afterwards, repeating the text comparison in its own code. The restriction belongs in the query, next to the code that already knows these columns are text.

I want one read path, not two. The select list and the GetOrdinal names have to stay identical, as the comment above the command warns, and a second method with its own copy of the query would double the places where they can drift apart. So the existing body becomes LoadForLocation, and Load calls it with null for both numbers. With two nulls nothing is appended, so the command text and its single integer parameter are exactly the ones sent today, and Load returns the same kind of table through its existing return type.

The conditions are added only for the values supplied. The alternative is a fixed query with clauses of the form "@LocNo IS NULL OR LocNo = @LocNo", but that would change the statement every present Load call sends, for no gain to those callers. Appending works here because the command text ends right after @XSETHeaderID, so " AND LocNo = @LocNo" follows on cleanly. A small private helper does this for both columns. It joins only the column name into the text, and that name is a literal in this class; the caller's value always travels as a parameter, like the header id.

Take header 42 with three records whose LocNo and BldgNo are "01" and "1", "01" and "2", and "1" and "1". Today Load with 42 gives all three, and it still does afterwards. LoadForLocation with 42, "01" and null sends the extra LocNo condition and gives the first two. With "01" and "2" both conditions are present and only the second record comes back. With null and "1" it gives the first and third, since a building number alone is not tied to a location.

The parameters are NVarChar, because the loader reads both columns as strings and an integer parameter would make "1" and "01" equal. I do not know the declared column type from this code; if it is VarChar, the server converts for the comparison, and the header id still narrows the rows first, so I expect the cost to be small. That is worth checking against the schema. The server's own text rules also apply: the column's collation decides on letter case, and trailing blanks are ignored by an equals comparison.

Null and empty need to stay distinct. A null argument means no restriction, while an empty string is a real value and finds only records whose stored text is empty. A record whose LocNo is NULL in the database matches no supplied location, because NULL equals nothing in SQL; it appears only when the location is left open. I put this in the comment on the new method, since a caller might otherwise expect an empty string to find records without a location.

Tests should pin three things. Load must return every record of the header and send a command with no LocNo or BldgNo condition. Each combination of supplied and null numbers must return the sets worked out above, including that "1" does not find "01". A record with a NULL LocNo must show up with a null location argument and stay out when any location is given. A location that no record has should yield an empty table, not null, because the table is created before the query runs.

@@ -1,6 +1,8 @@
 /*
  * Reads the XSETPropertyDamageInfo records of one header id and maps each into a
- * PropertyDamageInfoRow in a typed table. The id is bound as a parameter, the query runs through
+ * PropertyDamageInfoRow in a typed table. LoadForLocation can narrow the records to one location
+ * number, one building number or both; Load is the same read without any narrowing. The id and the
+ * numbers that are supplied are bound as parameters, the query runs through
  * the supplied CDatabase, column indexes are looked up before the first Read, and the using block
  * disposes the reader when mapping ends or throws.
  */
@@ -10,12 +12,24 @@
     {
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
+            return LoadForLocation(database, xsetHeaderID, null, null);
+        }
+
+        // Loads the damage records of one header id that belong to the given location and building.
+        // A null locNo or bldgNo leaves that column unrestricted. Any other value, the empty string
+        // included, is compared with the stored text, so "1" does not find "01" and a record whose
+        // column is NULL is not found by any value.
+        public XSetTable<PropertyDamageInfoRow> LoadForLocation(SISNetUtilities.CDatabase database, int xsetHeaderID, string locNo, string bldgNo)
+        {
             XSetTable<PropertyDamageInfoRow> table = new XSetTable<PropertyDamageInfoRow>();
             // The thirteen selected columns and the GetOrdinal names below must stay identical, or
             // GetOrdinal throws before any row is read.
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT XSetID, RefXSETID, LinkInd, LocNo, BldgNo, PropertyCd, PropertyDesc, OtherInsInd, PolicyNo, DamageDesc, EstmAmt, WhereSeenDesc, VehInd\r\n                FROM XSETPropertyDamageInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID");
             System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameter.Value = xsetHeaderID;
+            // The command text ends with the header id condition, so further conditions can follow it.
+            AddTextCondition(command, "LocNo", locNo);
+            AddTextCondition(command, "BldgNo", bldgNo);
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
                 int ordinalXSetID = reader.GetOrdinal("XSetID");
@@ -39,7 +53,8 @@
                     row.RefXSETID = DataReaderExtender.GetNullableInt32(reader, ordinalRefXSETID);
                     row.LinkInd = DataReaderExtender.GetNullableInt32(reader, ordinalLinkInd);
                     // LocNo and BldgNo are read as strings, not numbers, so values such as leading
-                    // zeros survive as stored text.
+                    // zeros survive as stored text. LoadForLocation compares them as text for the
+                    // same reason.
                     row.LocNo = DataReaderExtender.GetDefaultableString(reader, ordinalLocNo);
                     row.BldgNo = DataReaderExtender.GetDefaultableString(reader, ordinalBldgNo);
                     row.PropertyCd = DataReaderExtender.GetDefaultableString(reader, ordinalPropertyCd);
@@ -60,5 +75,18 @@
             // The returned table holds one row per matching record, or none.
             return table;
         }
+
+        // Restricts the command to records whose column equals the value; null adds no condition.
+        // columnName becomes part of the SQL text and must be a literal from this class. The value
+        // itself is only ever bound as a parameter.
+        private static void AddTextCondition(System.Data.SqlClient.SqlCommand command, string columnName, string value)
+        {
+            if (value != null)
+            {
+                command.CommandText += " AND " + columnName + " = @" + columnName;
+                System.Data.SqlClient.SqlParameter parameter = command.Parameters.Add("@" + columnName, System.Data.SqlDbType.NVarChar);
+                parameter.Value = value;
+            }
+        }
     }
 }
